When a slot is loaded and its save carries a developVersion other than 117, the whole slot is reset to defaults and saved over at once. Nothing tells the caller, so a player can pick an existing save and lose it with no warning and no explanation afterwards. Screens that offer slots should be able to ask beforehand whether loading a given slot would throw away an existing save, and after loading to learn whether that happened. A slot with no save file must not count as a loss. When a load resets a slot must stay as it is.

LoadSlotData creates a SaveData for the slot, loads it and compares info.developVersion with 117. On any other value it calls AllInitialize and then Save, so the stored contents are replaced in the same call. The method returns void, and the only slot state published beside it is saveData, which is a SaveData object in either case, and IsSlotDataLoaded, which is true after a normal load and after a reset alike. The caller is therefore not told that the player's progress has just been exchanged for defaults.

The save selection panel reads slots through CheckSaveDataInSlot and loads one through LoadSlotData, so it is the natural place for a warning. It could compare developVersion with 117 on the object it gets back, but that would copy a rule that belongs to the organizer. The next time the supported version moves, the warning and the reset could disagree, and that would be worse than having no warning. I want the comparison written once, next to the number it depends on, and used both by the load and by the question asked ahead of it.

So I give the number a private constant, c_nSupportedDevelopVersion, and put the comparison in a small private static method, IsSaveDataOutdated. LoadSlotData branches on its result. WouldLoadDiscardSlotData takes a slot number, reads the slot through CheckSaveDataInSlot and applies the same test. That read goes into a separate object, so asking about one slot does not disturb another that is loaded. HasDiscardedSavedSlotData answers the later question, for a screen that wants to explain what has happened.

The case that needs care is the empty slot. A SaveData with no file behind it probably does not carry 117 after Load, so a first load most likely goes through the same reset branch. Telling a new player that their save was discarded would be wrong. I therefore read DoesFileExist in LoadSlotData before anything is written, and record a discard only when a file was there and its version is outdated. The order matters, because the reset ends in Save, and after that a file probably exists for a slot that had none. WouldLoadDiscardSlotData needs no file check of its own, since CheckSaveDataInSlot returns null for a slot without a file and null gives false.

Take a slot whose file holds developVersion 116. Today it is initialised and saved, and the caller sees only that IsSlotDataLoaded is true and that saveData holds the reset data. With the new members, WouldLoadDiscardSlotData gives true before the load, the load resets and saves just as before, and HasDiscardedSavedSlotData gives true afterwards. For a file holding 117 the reset is skipped now and later, and both answers are false. For a slot with no file both answers are false too, whatever version the fresh object carries.

I considered having LoadSlotData return a bool, or ask for confirmation before resetting. A return value would reach only the code that makes the call, while the screen that shows the message may come later. Holding the reset back would change what callers such as the debug chapter get today. A property leaves the signature and the branch condition alone. It also requires IsSlotDataLoaded, so once the slot data is gone it reads false without every place that drops the reference having to clear the field. A later load assigns the field again.

There is a small cost. Asking first reads the slot file once more than loading alone does, which seems fine for a selection screen but is nothing to do every frame. I say in the comments that CheckSaveDataInSlot hands back the contents as stored, because a caller might otherwise take a non-null result to mean that the save will survive loading.

Tests should pin down three slots: one with a file at 117, one with a file at another version, and one with no file. For each, the answer before loading should match the property after loading. The outdated slot should still hold its old contents after the question has been asked, and the property should be false once the slot is unloaded. I also want to check that loading a reset slot a second time reports no discard, which rests on AllInitialize setting developVersion to 117, as it probably does.

@@ -2,7 +2,9 @@
  * Owns the common save data and at most one loaded slot save. Entry loads the common data
  * synchronously and marks the cartridge ready. Slot data is loaded only by LoadSlotData and is
  * written back by RequestFlushLoadedSlotData or UnloadSlotData. CheckSaveDataInSlot reads a slot
- * into a separate object and leaves the loaded one in place.
+ * into a separate object and leaves the loaded one in place. LoadSlotData resets a slot saved with
+ * an unsupported developVersion; WouldLoadDiscardSlotData tells this beforehand and
+ * HasDiscardedSavedSlotData afterwards.
  */
 using Rensaren.GameFrame;
 using Rensaren.GameFrame.Cartridge;
@@ -24,6 +26,12 @@
         //! 内部で利用するデータ
         private SaveData m_saveData;    //!< セーブデータ
         private CommonSaveData m_commonSaveData; //<! 共通データ(スロット情報にかかわらないデータ)
+        private bool m_hasDiscardedSavedSlot; //!< 直近のロードで既存のセーブデータを初期化したか
+
+        /// <summary>
+        /// The only developVersion whose slot data survives LoadSlotData.
+        /// </summary>
+        private const int c_nSupportedDevelopVersion = 117;
 
         public override void Entry(GameFrame gameFrame) {
             LoadNonSlotSaveData();
@@ -60,13 +68,23 @@
 
         public bool IsSlotDataLoaded => m_saveData is not null;
 
+        /// <summary>
+        /// True while the loaded slot is one whose existing save file LoadSlotData replaced with
+        /// defaults. A slot that had no file does not count; false when no slot is loaded.
+        /// </summary>
+        public bool HasDiscardedSavedSlotData => IsSlotDataLoaded && m_hasDiscardedSavedSlot;
+
         public void LoadSlotData( int _slot ) {
             m_saveData = new SaveData( _slot );
+            // Must be read before the reset below, which saves a file even for an empty slot.
+            bool hadFile = m_saveData.DoesFileExist;
             m_saveData.Load();
-            // Any developVersion other than 117 resets the whole slot to defaults and saves it at
-            // once; only a slot already at 117 gets the integrity check and input UI refresh, and
-            // not in the action test scene.
-            if(m_saveData.info.developVersion != 117) {
+            bool isOutdated = IsSaveDataOutdated( m_saveData );
+            m_hasDiscardedSavedSlot = hadFile && isOutdated;
+            // Any unsupported developVersion resets the whole slot to defaults and saves it at
+            // once; only a slot already at the supported one gets the integrity check and input UI
+            // refresh, and not in the action test scene.
+            if(isOutdated) {
                 m_saveData.AllInitialize();
                 m_saveData.Save();
             } else if(!IsActionTestScene) {
@@ -101,8 +119,23 @@
                 return null;
             }
 
+            // Returned as stored, even if LoadSlotData would reset these contents.
             tempData.Load();
             return tempData;
+        }
+
+        /// <summary>
+        /// True if the slot has a save file that LoadSlotData would reset to defaults. Reads the
+        /// file on every call and changes neither the file nor the loaded slot.
+        /// </summary>
+        public bool WouldLoadDiscardSlotData( int _slot ) {
+            // Null means that the slot has no file, so there is nothing to lose.
+            SaveData slotData = CheckSaveDataInSlot( _slot );
+            return slotData is not null && IsSaveDataOutdated( slotData );
+        }
+
+        private static bool IsSaveDataOutdated( SaveData _data ) {
+            return _data.info.developVersion != c_nSupportedDevelopVersion;
         }
 
         public CommonSaveData CommonSaveData => m_commonSaveData;
